The metadata keys for published progress, execution reports and research pearls each spell out the same long opening text, fourteen times over three families. A slip in one copy would compile and quietly produce a key outside its family. Please state each family's shared text only once. Every key must keep its exact current text and stay a compile-time constant under its current name, since saved nodes probably depend on it.

The keys in this stretch fall into three families. Three begin with "AgentCommandLastPublished", three with "AgentCommandExecutionReport" and eight with "AgentCommandResearchPearl". Each constant writes that opening in full, so the only part that tells one key from the next sits at the end of a long literal. Nothing ties the copies together: if someone adds another research pearl key and mistypes the opening, it compiles, and the result is simply a different key. I want the family text to exist once, with each constant showing only its own ending.

I give each family a private const prefix next to its members and build the public constants by concatenation. In C#, joining constant strings is itself a constant expression, so the members remain const and still work anywhere a constant is required. The prefixes are private because no caller has a reason to build keys from them. Callers use these constants to index and read node metadata; for example, ExecutionReportOwnerNodeId is read from a node and compared with a node id. Those lookups must receive the same strings as today, because the metadata is probably saved with the board.

The tempting shortcut is nameof, since the endings here mirror the constant names. I reject it because it would make a rename change the key, and a rename should stay harmless. I also leave out a single "AgentCommand" prefix for everything: it would remove less text per key, and the repetition that hurts is the longer family opening. The cost of my approach is that searching for a complete key text no longer lands on its declaration, though searching for the prefix or the constant name still does. For families this size I accept that.

The boundaries need care. ExecutionRunId sits between two families, but its text is "AgentCommandExecutionRunId", which does not contain the execution report opening, so it keeps its full literal. LastExplorationPhase likewise shares only "AgentCommandLast" with its neighbours and stays whole, as do ContinuationPending and TrancheIndex. As an example, ResearchPearlClaim is "AgentCommandResearchPearlClaim" now, and "AgentCommandResearchPearl" joined with "Claim" gives the same string. LastPublishedResearchEvidenceCount is "AgentCommandLastPublishedResearchEvidenceCount" both ways; its ending is "ResearchEvidenceCount", while its two siblings end in "ProgressReportPhase" and "ProgressReportStep".

The new risk is that an edit to one prefix shifts a whole family at once, so I put a comment on the first prefix saying its text is as fixed as the keys. A test should compare all fourteen constants with their complete literal texts, written out by hand and not assembled from pieces, so that a wrong prefix or ending fails. Because const values are copied into the assemblies that use them, unchanged texts also mean that an already compiled consumer keeps agreeing with this one.

@@ -69,21 +69,28 @@
     public const string ConsoleLogsJson = "AgentCommandConsoleLogs";
     public const string ResultLinksJson = "AgentCommandResultLinks";
     public const string LastExplorationPhase = "AgentCommandLastExplorationPhase";
-    public const string LastPublishedProgressReportPhase = "AgentCommandLastPublishedProgressReportPhase";
-    public const string LastPublishedProgressReportStep = "AgentCommandLastPublishedProgressReportStep";
-    public const string LastPublishedResearchEvidenceCount = "AgentCommandLastPublishedResearchEvidenceCount";
+    /// <summary>
+    /// Each private prefix is the shared start of one key family. Its text is part of every key
+    /// built from it, so it is as fixed as the keys themselves.
+    /// </summary>
+    private const string LastPublishedPrefix = "AgentCommandLastPublished";
+    public const string LastPublishedProgressReportPhase = LastPublishedPrefix + "ProgressReportPhase";
+    public const string LastPublishedProgressReportStep = LastPublishedPrefix + "ProgressReportStep";
+    public const string LastPublishedResearchEvidenceCount = LastPublishedPrefix + "ResearchEvidenceCount";
     public const string ExecutionRunId = "AgentCommandExecutionRunId";
-    public const string ExecutionReportOwnerNodeId = "AgentCommandExecutionReportOwnerNodeId";
-    public const string ExecutionReportKind = "AgentCommandExecutionReportKind";
-    public const string ExecutionReportPhaseKey = "AgentCommandExecutionReportPhaseKey";
+    private const string ExecutionReportPrefix = "AgentCommandExecutionReport";
+    public const string ExecutionReportOwnerNodeId = ExecutionReportPrefix + "OwnerNodeId";
+    public const string ExecutionReportKind = ExecutionReportPrefix + "Kind";
+    public const string ExecutionReportPhaseKey = ExecutionReportPrefix + "PhaseKey";
     public const string ContinuationPending = "AgentCommandContinuationPending";
     public const string TrancheIndex = "AgentCommandTrancheIndex";
-    public const string ResearchPearlIndex = "AgentCommandResearchPearlIndex";
-    public const string ResearchPearlAngleKey = "AgentCommandResearchPearlAngleKey";
-    public const string ResearchPearlLane = "AgentCommandResearchPearlLane";
-    public const string ResearchPearlScore = "AgentCommandResearchPearlScore";
-    public const string ResearchPearlClaim = "AgentCommandResearchPearlClaim";
-    public const string ResearchPearlStallCount = "AgentCommandResearchPearlStallCount";
-    public const string ResearchPearlStopReason = "AgentCommandResearchPearlStopReason";
-    public const string ResearchPearlDuplicateRejectCount = "AgentCommandResearchPearlDuplicateRejectCount";
+    private const string ResearchPearlPrefix = "AgentCommandResearchPearl";
+    public const string ResearchPearlIndex = ResearchPearlPrefix + "Index";
+    public const string ResearchPearlAngleKey = ResearchPearlPrefix + "AngleKey";
+    public const string ResearchPearlLane = ResearchPearlPrefix + "Lane";
+    public const string ResearchPearlScore = ResearchPearlPrefix + "Score";
+    public const string ResearchPearlClaim = ResearchPearlPrefix + "Claim";
+    public const string ResearchPearlStallCount = ResearchPearlPrefix + "StallCount";
+    public const string ResearchPearlStopReason = ResearchPearlPrefix + "StopReason";
+    public const string ResearchPearlDuplicateRejectCount = ResearchPearlPrefix + "DuplicateRejectCount";
 }
